The two guild-check routines in the party drag-and-drop script each carry their own copy of the code that reads the dropped-on party's row and collects its members from slots p1 to p5. They also each build the OR filter over guild_hero_master ids by hand. The copies are identical today, but any fix to slot handling or to the filter has to be made twice and can drift. Both routines should share one way of reading members and one way of building the filter, with unchanged results: the same member order, guild names, effects and SQL text.

Both guild checks start the same way. `GuildCheck(int afterAdd)` and the parameterless `GuildCheck()` each open a `SqliteDatabase` on "GameMaster.db" and run "select * from Party where id=" plus `PartyFrameContent.DragFrameId`. Each then walks the returned rows and adds p1, p2, p3, p4 and p5 to a `PartyMembers` list. A slot is added only when its value is not null and not 0. That is five nearly identical `if` statements, written out twice, about twenty lines each time. The copies differ only in their comments and in whether the query string is built before or after the connection is opened.

The second copy is the OR filter. Once each routine has its members, it builds `idstring` with a loop. Every member but the last gets "guild_hero_master.id=" plus the id plus " Or ", and the last gets no trailing " Or ". The two loops differ only in indentation and a trailing comment. The string goes straight into a WHERE clause, so any change to its shape, say to bracket it or to switch to an IN list, has to be made identically in both places.

This is worth tidying because the two methods run together whenever `GuildCheck(1)` leaves a guild name. `ViewGuildName` calls the parameterless `GuildCheck()` right after `GuildCheck(1)` has filled `GuildNames`. So the message text and the slot effects come from two separate reads of the same row and two separate builds of the same filter. If one copy changes and the other doesn't, the message could name a guild whose effects never appear, or the reverse. Sharing the code makes that impossible by construction.

I plan two private helpers. The first takes the connection and returns the member list for the current drop frame. It runs the same select against "Party" with the same id and applies the same test to "p" + i for i from 1 to 5. The test stays null first, then the `(int)` cast compared against 0, so the short-circuit that protects the unboxing is kept exactly. The list comes back in slot order, as both callers expect. The comment about null and zero slots keeping slot order moves to the call site in `GuildCheck(int)`, next to the helper call.

The second helper takes the member list and returns the filter string. I build it with a `List<string>` of "guild_hero_master.id=" + id pieces joined by `string.Join(" Or ", parts.ToArray())`. That drops the last-index special case. It needs only `System.Collections.Generic`, which the file already imports, and it avoids pulling in Linq for a `Select`. The comment explaining the filter with members 4 and 7 moves onto the helper's summary, since that is now where the filter is built.

I'm passing the connection in rather than opening it inside the helper, so each caller keeps its own existing sqlDB. In `GuildCheck(int)` that connection is used again afterwards for the guild-name queries, so it has to stay a local there anyway. In `GuildCheck()` the local connection is only used for this read. The later queries in that method go through `General.sqlDB`, and I leave that as it is. Switching those queries to the local connection, or the member read to `General.sqlDB`, would be a behaviour change that this cleanup doesn't ask for.

Both methods later reassign `query` and `dt`. Since their original declarations disappear with the inlined read, each method now declares `string query;` and `DataTable dt;` without initial values. In `GuildCheck(int)` both are assigned before any read inside the `PartyMembers.Count > 0` block. In `GuildCheck()` the early return for an empty party comes first, and after it `query` is assigned before `dt` is filled from `General.sqlDB`. So definite assignment holds in both.

`OnMouseUp` also reads the party row, and it is tempting to route it through the same helper, but I'm leaving it alone. Its loop casts `(int)row["p" + i]` with no null check and counts a slot only when it is above 0. That differs from the guild checks in two ways: a negative value is skipped there but counted by them, and a null slot throws on the unboxing there but is skipped by them. More importantly, `PartyMembers.Count` in that method picks the column written by the update ("p" + (Count + 1)). If I changed which slots count, a different column could be written and a stored party could change shape. The task is about the two guild routines, so that loop keeps its own semantics.

Here is an example. Take a party row with p1 = 4, p2 = 7, p3 = 0, p4 = null and p5 = 0. Today each guild check builds [4, 7]: p1 and p2 pass, p3 and p5 fail the zero test, and p4 fails the null test without reaching the cast. The filter loop then produces "guild_hero_master.id=4 Or guild_hero_master.id=7". With the helpers, the first returns [4, 7] in the same order, and the join of the two pieces gives exactly that string. The WHERE clause, and so the GROUP BY results, the `cnt` values and the `HAVING` rows, don't change.

A one-member party with p1 = 12 and the rest 0 gives [12] both before and after. The old loop hits the else branch immediately and produces "guild_hero_master.id=12". The join of one piece produces the same thing with no separator. In `GuildCheck(int)` the `nowID` taken from the last member is still 12, so the name filtering that keeps only the dropped hero's guild behaves as before.

An empty party would make the new filter helper return an empty string, as the old loop did. Neither caller gets that far, though. `GuildCheck(int)` only builds the filter inside `if (PartyMembers.Count > 0)`, and `GuildCheck()` returns early when the count is 0, after the effects of all five slots have been destroyed. Both guards stay exactly where they are. The empty-party path still leaves `GuildNames` untouched in the first method and clears the effects in the second.

The public surface doesn't move. `GuildCheck(int)` stays public with the same signature, the parameterless overload stays private, and both helpers are private. The test setup only attaches the component with `Scene.Add<PartyHeroDrugDrop>(hero, "PartyDragSprite")`, so it compiles and behaves as before. No field, stored format or table layout changes, and the SQL text sent to the database is the same character for character.

A test should pin the shared behaviour. Seed a Party row like the one above, set `PartyFrameContent.DragFrameId` to its id, and call `GuildCheck(1)`. Check that `GuildNames` keeps only the guild of the last member when that guild is shared by two or more members. A second case with a null slot in the middle should show that null and zero slots are skipped without throwing and that slot order is kept. It's also worth checking that the parameterless path marks the matching slots' `PartyHeroAnimation.state` as before, since it now gets its members from the same helper.

One thing I'm keeping an eye on is the table name. The member read uses "Party" while `OnMouseUp` uses "party". SQLite treats table names case-insensitively, so this is probably harmless. Either way, I keep "Party" in the helper because that is what both guild routines use today.

@@ -286,35 +286,35 @@
 
 
 	/// <summary>
+	/// Reads the drop frame's Party row through sqlDB and returns the heroes in slots p1 to p5,
+	/// skipping null and zero slots and keeping slot order.
+	/// </summary>
+	List<int> LoadPartyMembers(SqliteDatabase sqlDB){
+		string query = "select * from Party where id=" + PartyFrameContent.DragFrameId;
+		DataTable dt = sqlDB.ExecuteQuery(query);
+		List<int> PartyMembers = new List<int> ();
+		foreach (DataRow row in dt.Rows) {
+			for (int i = 1; i <= 5; i++) {
+				//null check
+				if (row["p" + i]!=null && (int)row ["p" + i] != 0) {
+					PartyMembers.Add ((int)row ["p" + i]);
+				}
+			}
+		}
+		return PartyMembers;
+	}//LoadPartyMembers
+
+	/// <summary>
 	/// Collects guild names shared by two or more members of the dropped-on party into GuildNames,
 	/// but only when afterAdd is 1.
 	/// </summary>
 	public	void GuildCheck(int afterAdd){
 		//sql
 		SqliteDatabase sqlDB = new SqliteDatabase("GameMaster.db");
-		//select id identify
-		string query = "select * from Party where id=" + PartyFrameContent.DragFrameId;
-		DataTable dt = sqlDB.ExecuteQuery(query);
-		List<int> PartyMembers = new List<int> ();
 		// Null and zero slots are skipped, so the list keeps slot order p1 to p5.
-		foreach (DataRow row in dt.Rows) {
-			//null check
-			if (row["p1"]!=null && (int)row ["p1"] != 0) {
-				PartyMembers.Add ((int)row ["p1"]);
-			}
-			if (row["p2"]!=null && (int)row ["p2"] != 0) {
-				PartyMembers.Add ((int)row ["p2"]);
-			}
-			if (row["p3"]!=null && (int)row ["p3"] != 0) {
-				PartyMembers.Add ((int)row ["p3"]);
-			}
-			if (row["p4"]!=null && (int)row ["p4"] != 0) {
-				PartyMembers.Add ((int)row ["p4"]);
-			}
-			if (row["p5"]!=null && (int)row ["p5"] != 0) {
-				PartyMembers.Add ((int)row ["p5"]);
-			}
-		}
+		List<int> PartyMembers = LoadPartyMembers(sqlDB);
+		string query;
+		DataTable dt;
 
 
 
@@ -332,16 +332,7 @@
 			}
 
 
-			// Builds an OR filter over all members, e.g. members 4 and 7 give
-			// guild_hero_master.id=4 Or guild_hero_master.id=7.
-			string idstring=string.Empty;
-			for (int i = 0; i < PartyMembers .Count; i++) {
-				if(i != PartyMembers.Count-1){
-					idstring = idstring + "guild_hero_master.id=" + PartyMembers [i] + " Or ";
-				} else {
-					idstring = idstring + "guild_hero_master.id=" + PartyMembers [i];
-				}
-			}
+			string idstring=GuildHeroFilter(PartyMembers);
 			// Groups the members by guild name with a count; a count above 1 means two or more
 			// members share that guild.
 			query = "SELECT guild_Name_master.name, Count(guild_Name_master.name) AS cnt FROM guild_Name_master INNER JOIN guild_hero_master ON guild_Name_master.id = guild_hero_master.guildid WHERE "+idstring+" GROUP BY guild_Name_master.name;";
@@ -408,28 +399,10 @@
 			}
 		}
 		//default select
-		string query = "select * from Party where id=" + PartyFrameContent.DragFrameId;
 		SqliteDatabase sqlDB = new SqliteDatabase("GameMaster.db");
-		DataTable dt = sqlDB.ExecuteQuery(query);
-		List<int> PartyMembers = new List<int> ();
-		foreach (DataRow row in dt.Rows) {
-			//DB null error process
-			if (row["p1"]!=null && (int)row ["p1"] != 0) {
-				PartyMembers.Add ((int)row ["p1"]);
-			} 
-			if (row["p2"]!=null && (int)row ["p2"] != 0) {
-				PartyMembers.Add ((int)row ["p2"]);
-			}
-			if (row["p3"]!=null && (int)row ["p3"] != 0) {
-				PartyMembers.Add ((int)row ["p3"]);
-			}
-			if (row["p4"]!=null && (int)row ["p4"] != 0) {
-				PartyMembers.Add ((int)row ["p4"]);
-			}
-			if (row["p5"]!=null && (int)row ["p5"] != 0) {
-				PartyMembers.Add ((int)row ["p5"]);
-			}
-		}//party create
+		List<int> PartyMembers = LoadPartyMembers(sqlDB);
+		string query;
+		DataTable dt;
 
 		// Effects are cleared before this return, so an empty party ends with none shown.
 		if (PartyMembers.Count == 0) {
@@ -437,14 +410,7 @@
 			return;
 		}
 
-		string idstring=string.Empty;
-		for (int i = 0; i < PartyMembers .Count; i++) {
-			if(i != PartyMembers.Count-1){
-				idstring = idstring + "guild_hero_master.id=" + PartyMembers [i] + " Or ";
-			} else {
-				idstring = idstring + "guild_hero_master.id=" + PartyMembers [i];
-			}
-		}//num loop
+		string idstring=GuildHeroFilter(PartyMembers);
 
 
 		//valid Guild ID get
@@ -517,4 +483,16 @@
 
 	}//UpEffect
 
+	/// <summary>
+	/// Builds an OR filter over all members, e.g. members 4 and 7 give
+	/// guild_hero_master.id=4 Or guild_hero_master.id=7.
+	/// </summary>
+	string GuildHeroFilter(List<int> PartyMembers){
+		List<string> parts = new List<string>();
+		foreach (int member in PartyMembers) {
+			parts.Add("guild_hero_master.id=" + member);
+		}
+		return string.Join(" Or ", parts.ToArray());
+	}//GuildHeroFilter
+
 }//Class
